The new-project tests repeat the same control plumbing in almost every dialog callback. Each one fetches text boxes by name to fill in the project name and output file. The OK button and warning label are looked up inline. Start and end fields are checked in two separate asserts, and the map click is spelled out as a raw method invocation with a hand-built mouse event. This makes the scenarios hard to read and easy to get subtly wrong.

The callbacks should read as the steps a user takes. Two intermediate states should also be pinned down: that OK becomes usable again once the missing ROM is replaced, and that the first map click has already taken effect.

Every test here but the mapper test drives a dialog through callbacks queued with UI.Then. Inside those callbacks the same low-level calls come back again and again. A field is set with UI.Get<TextBox>(f, "...").Text = value, and the project name and output file are always set as a pair. A range is checked with two Assert.AreEqual calls on Text(f, start) and Text(f, end). OK is read through UI.Get<Button>(f, "OK").Enabled and the warning through UI.Get<Label>(f, "WarningLabel").Visible. The map is clicked with UI.Invoke(f, "mapBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)), where only x and y vary.

The file already has one small helper, Text, which reads a text box by name. That shows the direction the file wants to go: the tests should name controls once, through helpers, rather than repeating generic lookups in each scenario. I extend that same style instead of inventing another mechanism such as a page-object class. A wrapper class for each form would be much heavier than this file needs, and it would sit awkwardly beside the plain static Text helper.

I add these static helpers next to Text:
- SetText writes a text box.
- FillNewProject sets txtProjectName and txtOutputFile in that order, because every new-project scenario starts that way.
- AssertRange takes a form, the two field names and the expected start and end strings. It is needed because the new-project form uses txtOutputStart and txtOutputEnd while the range form uses txtStart and txtEnd.
- OkEnabled and WarningShown return the two flags the tests inspect.
- ClickMap takes a form and pixel coordinates and makes the same UI.Invoke call with the same MouseEventArgs.

The order of operations matters, so FillNewProject must set the name before the output file, exactly as every callback does now. The form probably recomputes the recommended range and the warning when the output file text changes. Reordering those two assignments could change what the asserts that follow observe. ClickMap passes the button, click count and delta exactly as written today: left button, one click, zero delta. Only the pixel moves.

Two checks are sharpened, and none is loosened. In the missing-ROM test the callback already asserts that OK is disabled while the file is missing and that the warning hides once the real ROM is typed. It never checks that OK comes back. The first test shows that a named project pointing at an existing ROM with a free $8000 run at $40000 has OK enabled. This second test uses the same layout with a zero filler, so after the real path is typed OkEnabled should be true. Asserting it pins down that the disabled state is tied to the missing file and is not left stuck.

In the map test the comment says the click at offset 0 "leaves the $C0000 selection in place". Today only the final state is asserted. That cannot tell a first click that works apart from a first click that does nothing while the second click somehow selects $C0000. I assert the range right after ClickMap(f, 256, 192) as well, so the claim in the comment is actually tested.

A worked example keeps the values honest. The test comment states that 1 MiB on a 512 by 256 map is 8 bytes a pixel. Row 192, column 256 is (192 × 512 + 256) × 8 = 0xC0800, which lies inside the run of 0x1000 zero bytes starting at 0xC0000. So after ClickMap(f, 256, 192), AssertRange(f, "txtStart", "txtEnd", "$C0000", "$C1000") must hold. After ClickMap(f, 0, 0) the offset is 0, which lies in no free run, so the same assert holds again. Before the change, only the second of these states is checked.

For the first test, FillNewProject(f, "My/Game", rom) performs the same two assignments as before. AssertRange(f, "txtOutputStart", "txtOutputEnd", "$40000", "$48000") compares exactly the strings the two old asserts compared, because the recommended run is 0x8000 bytes at 0x40000. The saved-project checks after UI.Done stay as they are. The comment about the slash staying in the name still sits above the fill call and remains true.

Other places do not need touching. The mapper test does not go through forms at all. Wrapping UI.MakeRom would mean guessing at its parameter types, so I leave it alone. UI.Click calls are already one line each and name the button directly, so a helper there would add nothing. The comments that explain the queued callback order, the RangeButton opening the map form inside the click, and the typed end replacing $48000 all still describe the new lines accurately. They stay next to the calls they explain.

What the tests pin down after this is the same set of facts as before, plus the two new checks:
- the recommended range on a fresh ROM;
- the warning and OK state around a missing file;
- a typed end being parsed into OutputEnd as 0x44000;
- a map click selecting the free run under it and copying it back to the new-project fields.

The two new checks are OK re-enabling once the ROM exists, and the first map click alone selecting $C0000 to $C1000. No assertion is dropped, and each existing expected value still appears, either in a helper call or in an assert left as it was.

@@ -18,6 +18,40 @@
             return UI.Get<TextBox>(form, field).Text;
         }
 
+        static void SetText(Form form, string field, string value)
+        {
+            UI.Get<TextBox>(form, field).Text = value;
+        }
+
+        // Sets the name before the output file, the order in which every scenario fills them.
+        static void FillNewProject(Form form, string name, string outputFile)
+        {
+            SetText(form, "txtProjectName", name);
+            SetText(form, "txtOutputFile", outputFile);
+        }
+
+        static void AssertRange(Form form, string startField, string endField, string start, string end)
+        {
+            Assert.AreEqual(start, Text(form, startField));
+            Assert.AreEqual(end, Text(form, endField));
+        }
+
+        static bool OkEnabled(Form form)
+        {
+            return UI.Get<Button>(form, "OK").Enabled;
+        }
+
+        static bool WarningShown(Form form)
+        {
+            return UI.Get<Label>(form, "WarningLabel").Visible;
+        }
+
+        // Left-clicks the map once at pixel (x, y).
+        static void ClickMap(Form form, int x, int y)
+        {
+            UI.Invoke(form, "mapBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
         [Test]
         public void NewProjectFromTheMainWindowGetsTheRecommendedRange()
         {
@@ -30,11 +64,9 @@
             {
                 // The slash stays in the name, but the file is saved as MyGame.pkproj beside the
                 // ROM.
-                UI.Get<TextBox>(f, "txtProjectName").Text = "My/Game";
-                UI.Get<TextBox>(f, "txtOutputFile").Text = rom;
-                Assert.AreEqual("$40000", Text(f, "txtOutputStart"));
-                Assert.AreEqual("$48000", Text(f, "txtOutputEnd"));
-                Assert.IsTrue(UI.Get<Button>(f, "OK").Enabled);
+                FillNewProject(f, "My/Game", rom);
+                AssertRange(f, "txtOutputStart", "txtOutputEnd", "$40000", "$48000");
+                Assert.IsTrue(OkEnabled(f));
                 UI.Click(f, "OK");
             });
             UI.Get<ToolStripMenuItem>(main, "newProjectMenuItem").PerformClick();
@@ -56,16 +88,17 @@
             NewProjectForm form = new NewProjectForm();
             UI.Then("NewProjectForm", f =>
             {
-                UI.Get<TextBox>(f, "txtProjectName").Text = "Game";
-                UI.Get<TextBox>(f, "txtOutputFile").Text = Path.Combine(dir, "missing.smc");
+                FillNewProject(f, "Game", Path.Combine(dir, "missing.smc"));
                 // While the output file does not exist, the warning shows and OK is disabled.
-                Assert.IsTrue(UI.Get<Label>(f, "WarningLabel").Visible);
-                Assert.IsFalse(UI.Get<Button>(f, "OK").Enabled);
-                UI.Get<TextBox>(f, "txtOutputFile").Text = rom;
-                Assert.IsFalse(UI.Get<Label>(f, "WarningLabel").Visible);
+                Assert.IsTrue(WarningShown(f));
+                Assert.IsFalse(OkEnabled(f));
+                SetText(f, "txtOutputFile", rom);
+                // Once the file exists, the warning hides and OK is enabled again.
+                Assert.IsFalse(WarningShown(f));
+                Assert.IsTrue(OkEnabled(f));
                 // A typed end replaces the recommended $48000, and the form's OutputEnd is parsed
                 // from it.
-                UI.Get<TextBox>(f, "txtOutputEnd").Text = "$44000";
+                SetText(f, "txtOutputEnd", "$44000");
                 UI.Click(f, "OK");
             });
             Assert.AreEqual(DialogResult.OK, form.ShowDialog());
@@ -83,25 +116,23 @@
             NewProjectForm form = new NewProjectForm();
             UI.Then("NewProjectForm", f =>
             {
-                UI.Get<TextBox>(f, "txtProjectName").Text = "Game";
-                UI.Get<TextBox>(f, "txtOutputFile").Text = rom;
+                FillNewProject(f, "Game", rom);
                 // RangeButton opens the map form, so the second callback runs inside this click.
                 // OK there copies the chosen range back into the new-project fields.
                 UI.Click(f, "RangeButton");
-                Assert.AreEqual("$C0000", Text(f, "txtOutputStart"));
-                Assert.AreEqual("$C1000", Text(f, "txtOutputEnd"));
+                AssertRange(f, "txtOutputStart", "txtOutputEnd", "$C0000", "$C1000");
                 UI.Click(f, "Cancel");
             });
             // 1 MiB on a 512 by 256 map is 8 bytes a pixel: offset 0xC0800 is row 192, column 256.
             UI.Then("RangeSelectionForm", f =>
             {
                 Assert.AreEqual("$40000", Text(f, "txtStart"));
-                UI.Invoke(f, "mapBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 256, 192, 0));
+                ClickMap(f, 256, 192);
+                AssertRange(f, "txtStart", "txtEnd", "$C0000", "$C1000");
                 // Offset 0 lies in no free run, so this click leaves the $C0000 selection in
                 // place.
-                UI.Invoke(f, "mapBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Assert.AreEqual("$C0000", Text(f, "txtStart"));
-                Assert.AreEqual("$C1000", Text(f, "txtEnd"));
+                ClickMap(f, 0, 0);
+                AssertRange(f, "txtStart", "txtEnd", "$C0000", "$C1000");
                 UI.Click(f, "OK");
             });
             form.ShowDialog();
